A sweep transformation wrapper created without ownership of its native object remembers only the pointer and a false flag. If the pointer belongs to some other managed object, nothing ties the two together: that object can be garbage collected while the wrapper is still in use, leaving a dangling pointer. Callers should be able to say, when wrapping a borrowed pointer, which managed object it belongs to, have that object kept reachable for as long as the wrapper is, and read it back later. Passing no object should be allowed. Existing ways of constructing the wrapper must behave as they do now.

The wrapper has two modes today. Either it marks itself as owner of the native object, or the caller passes the isOwner flag and it is stored exactly as given. With false, the wrapper is a borrower: it has a raw pointer and a promise not to own it. What it does not have is any link to whoever does own it, because the constructor takes just a void* and a bool.

That gap matters because the owner of a borrowed pointer is often another managed wrapper, and the garbage collector knows nothing about the native relationship. If a caller keeps the borrowing wrapper and drops its last reference to the owner, the owner becomes collectable. Its cleanup then probably deletes the native object, and the pointer that GetHandle gives back refers to freed memory. The caller can only avoid this by storing the owner somewhere alongside, which is easy to forget and gives failures that depend on collection timing.

The plain remedy is a managed reference from borrower to owner, which is all the collector needs. I add a constructor that takes the pointer and an owner object, stores false in _isOwner, and keeps the reference in a get-only property named HandleOwner. Get-only suits it, since the reference is a fact about the pointer fixed at construction, and swapping it later would silently remove the protection.

I considered widening the existing two-argument constructor with an optional owner, but that changes its compiled signature and permits a contradictory combination, where the wrapper claims ownership and names another owner too. A separate overload makes that state impossible to express. The parameter is typed as object because the owner need not be a sweep at all; it may be a larger algorithm or a container, and nothing is ever called on it.

Take a native pointer p and a managed object parent. At present, new OCBRepSweep_Trsf(p, false) stores p and false, and parent has no part in it, so parent may be collected while the wrapper lives. With the new constructor, new OCBRepSweep_Trsf(p, parent) stores p and false as well, and HandleOwner returns parent, so anything that keeps the wrapper reachable keeps parent reachable too. The old call new OCBRepSweep_Trsf(p, false) still binds to the bool overload, because an exact match beats boxing to object, and its HandleOwner is null.

A null owner is accepted and means the same as passing false: borrowed, with nobody known to hold it. There are limits that the comments should state. The reference only guards against collection, so an explicit Dispose on the owner still invalidates the pointer. The reference is also kept after the borrowing wrapper itself is disposed, until that wrapper becomes unreachable. If both become unreachable together, their finalizers may run in either order, which should be harmless because the borrower does not own the pointer, though it probably deserves a check against the base class's cleanup.

The rotation and translation wrappers derive from this class, and derived wrappers come in through the OCDummy constructor. That path stays as it is, so for them HandleOwner is simply null. They gain the property but no way to fill it, which I accept here; giving them matching constructors is a separate step in their own files. The comment on the flag constructor should also point borrowers to the new overload, since that is where they will look first.

Tests should pin down that the owner constructor returns the same pointer from GetHandle and the same object from HandleOwner, and that HandleOwner is null after every other constructor and after a null owner. The most valuable one creates the owner in a separate non-inlined method, returns only the wrapper and a WeakReference, forces a collection, and asserts that the owner is still alive while the wrapper is held with GC.KeepAlive. A call passing a literal bool should also be checked to reach the flag overload.

@@ -2,7 +2,9 @@
  * Wraps a native BRepSweep_Trsf pointer on top of OCBRepSweep_NumLinearRegularSweep, and is itself
  * the base of the rotation and translation wrappers. Each constructor runs the base's OCDummy
  * constructor, which nulls NativeHandle and leaves _isOwner false, and then stores its own pointer
- * and flag. GetHandle gives the pointer back, typed for native calls.
+ * and flag. GetHandle gives the pointer back, typed for native calls. A wrapper that only borrows
+ * its pointer can also hold a reference to the managed object the pointer belongs to, so that the
+ * garbage collector does not take that object while the wrapper is still reachable.
  */
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -13,6 +15,12 @@
 {
     public class OCBRepSweep_Trsf : OCBRepSweep_NumLinearRegularSweep
     {
+        /// <summary>
+        /// The managed object that the borrowed native pointer belongs to, or null if none was
+        /// given. It is held for as long as this wrapper is reachable, also after Dispose.
+        /// </summary>
+        public object HandleOwner { get; }
+
         /// <summary>
         /// Marks the wrapper as owner of the native object. If any step before constructed is set
         /// throws, the finally block calls the base's Dispose(true).
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// Same steps as the one-argument constructor, but the ownership flag is stored exactly as
-        /// the caller gives it; U1 marshals it as a single byte.
+        /// the caller gives it; U1 marshals it as a single byte. With false, nothing here keeps the
+        /// native object alive; use the overload that takes an owner if a managed object holds it.
         /// </summary>
         public unsafe OCBRepSweep_Trsf(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
@@ -47,6 +56,32 @@
             {
                 this.NativeHandle = handle;
                 this._isOwner = isOwner;
+                constructed = true;
+            }
+            finally
+            {
+                if (!constructed)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Borrows a native object that belongs to another managed object. The wrapper never owns
+        /// the pointer, but keeps owner reachable through HandleOwner. This guards against garbage
+        /// collection only: disposing owner explicitly still invalidates the pointer. A null owner
+        /// is allowed and gives a plain non-owning wrapper.
+        /// </summary>
+        public unsafe OCBRepSweep_Trsf(void* handle, object owner)
+            : base((OCDummy)null)
+        {
+            bool constructed = false;
+            try
+            {
+                this.HandleOwner = owner;
+                this.NativeHandle = handle;
+                this._isOwner = false;
                 constructed = true;
             }
             finally
